An employee's name can only be shown one way today: first, middle and last name in one string. Grids and reports that list employees by surname, or that need a short form such as "Ana L. Ruiz" or an avatar's initials, have to rebuild the name themselves from the separate fields. Each caller then handles a blank middle name in its own way. The DTO should offer these common layouts itself: last name first, middle initial only, first and last only, and initials. The current full name must stay exactly as it is, because search and display already rely on it.

The DTO has one derived name, `FullName`, and it is JSON-ignored. Its getter checks `string.IsNullOrWhiteSpace(MiddleName)`. If the middle name is blank it returns `$"{FirstName} {LastName}"`. Otherwise it returns `$"{FirstName} {MiddleName} {LastName}"`. That is the only place the class turns the name fields into text. Any other layout a view needs, such as "Ruiz, Ana L." for a surname-sorted list or "ALR" for a chip, has to be rebuilt outside the class. Each of those copies would have to repeat the rule that a whitespace middle name counts as absent. That rule sits in a comment inside the getter, where it is easy to miss.

What I want is one place on the DTO that knows how to lay a name out in a few standard shapes. The existing full form must be one of those shapes, with byte-for-byte the same output. The child support grid already searches with `FullName.Contains(...)`. Any change to its text would quietly change search hits and labels.

I will add a public method that takes a format value and returns a string. I am choosing a method with a small enum parameter over a set of separate properties, one per layout. The enum makes the set of layouts explicit, and a caller can store or pass the choice around, for instance as a grid column option. The enum has five members. `Full` is today's behaviour. `FirstLast` always drops the middle name. `FirstMiddleInitialLast` gives "Ana L. Ruiz". `LastFirst` gives "Ruiz, Ana L.". `Initials` gives "ALR". The enum goes into the same file just above the class, because it exists only to drive this method. It is public because the method that takes it is public.

`FullName` becomes an expression that calls the method with `Full`. It keeps its `[JsonIgnore]` attribute. Inside the method, the `Full` case is the old getter body moved as it stands: same whitespace check, same two interpolations. I am deliberately not tidying null handling there. Today a null `FirstName` with `LastName` "Ruiz" gives " Ruiz", with a leading space, and `FullName` must go on giving exactly that. The old comment with the Ana, " ", Ruiz example moves with the code into that case, so it still sits next to the logic it describes.

I am also adding two convenience properties, both JSON-ignored like `FullName`. `SortName` calls the method with `LastFirst` and `Initials` calls it with `Initials`. These are the two layouts views are most likely to need without wanting to pass an enum. JSON-ignoring them keeps the serialized shape of the DTO unchanged. The class is sent over the wire, and adding fields to the payload is not part of this request.

The middle initial and the other initials come from a small private static helper. For a null or whitespace string it returns null. Otherwise it takes the first character after `TrimStart()` and upper-cases it with `char.ToUpperInvariant`. The `IsNullOrWhiteSpace` guard ensures the trimmed string has at least one character, so indexing `[0]` is safe. Returning null rather than an empty string lets the middle-initial cases test `middleInitial is null` and pick the layout without the initial. It also means interpolating a null initial into the `Initials` layout simply contributes nothing. Upper-casing matters because middle names are free text. A lower-case "lee" should still give "L." and not "l.".

A blank middle name is skipped in every layout, consistent with `FullName`. For Ana, " ", Ruiz, both `FirstMiddleInitialLast` and `FirstLast` give "Ana Ruiz", `LastFirst` gives "Ruiz, Ana", and `Initials` gives "AR". For Ana, "lee", Ruiz, `Full` gives "Ana lee Ruiz", unchanged from today's getter. `FirstMiddleInitialLast` gives "Ana L. Ruiz", `LastFirst` gives "Ruiz, Ana L.", and `Initials` gives "ALR".

Missing first or last names are rendered as empty, matching how `FullName` already treats them, rather than being dropped with their separators. So a null first name with last name "Ruiz" gives "Ruiz, " under `LastFirst`, while `Initials` gives just "R". I considered trimming separators away for missing parts. That would make the new layouts behave differently from `Full`, which cannot change. Having one layout trim and another not would be more surprising than a consistent rule. The method's doc comment states that missing parts stay empty.

An undefined enum value, such as a cast integer, falls to a `default` case that throws `ArgumentOutOfRangeException` naming the `format` parameter. Returning some arbitrary layout would hide a caller's bug, and the switch otherwise has no value to return. `ArgumentOutOfRangeException` is in `System`. The file already uses `Guid` and LINQ without explicit usings, so implicit usings are clearly on and no new import is needed.

Nothing else in the class needs to follow. `Copy` copies the name fields, and the derived names are computed on read, so a copy formats the same way. The validator is untouched. The constructor from a `CheckEmployee` fills `FirstName`, `MiddleName` and `LastName`, so the new layouts work for DTOs built that way too. The file's header comment lists what the DTO offers, so I will add a sentence saying the name can be laid out in several formats. That keeps the summary accurate.

Tests should pin down that `FullName` is unchanged for a blank middle name, a present middle name, and a null first name. That means exact strings such as "Ana Ruiz", "Ana Lee Ruiz" and " Ruiz". For each new layout, they should assert the outputs from the examples above, including the lower-case middle name being upper-cased in the initial. A whitespace-only middle name must vanish everywhere. `Initials` with only a last name should be "R", and `SortName` and `Initials` should equal the method results for their layouts. One more case should check that casting an out-of-range integer to the enum and passing it throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * or built from a CheckEmployee record, whose values it mirrors and whose object it keeps in
  * Details. Paystubs, benefits, deductions, timecards and tax documents can be attached but are
  * left out of JSON. Validation goes through a per-instance EmployeeDtoValidator, and Copy produces
- * a new instance to edit.
+ * a new instance to edit. The name can be laid out in several formats, such as last name first or
+ * initials, for lists, sorting and compact views.
  */
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.Contracts.Database;
@@ -23,6 +24,23 @@
 
 namespace PRIVETEC.Shared.DTOs.Garridex.Payroll.Employee;
 
+/// <summary>
+/// Ways an employee's name can be laid out by <see cref="EmployeeDto.FormatName"/>.
+/// </summary>
+public enum EmployeeNameFormat
+{
+    /// <summary>First, middle and last name, skipping a blank middle name: "Ana Lee Ruiz".</summary>
+    Full,
+    /// <summary>First and last name only: "Ana Ruiz".</summary>
+    FirstLast,
+    /// <summary>First name, middle initial and last name: "Ana L. Ruiz".</summary>
+    FirstMiddleInitialLast,
+    /// <summary>Last name first, for lists sorted by surname: "Ruiz, Ana L.".</summary>
+    LastFirst,
+    /// <summary>The upper-case first letter of each name part present: "ALR".</summary>
+    Initials
+}
+
 public class EmployeeDto : IDbObject, IValidatableObject
 {
     #region Constructors
@@ -118,24 +136,58 @@
 
     #region Methods
     [JsonIgnore]
-    public string FullName
-    {
-        get
-        {
-            // A blank or whitespace middle name is skipped: Ana, " ", Ruiz gives "Ana Ruiz", while
-            // Ana, Lee, Ruiz gives "Ana Lee Ruiz".
-            if (string.IsNullOrWhiteSpace(MiddleName))
-                return $"{FirstName} {LastName}";
-            else
-                return $"{FirstName} {MiddleName} {LastName}";
-        }
-    }
+    public string FullName => FormatName(EmployeeNameFormat.Full);
+    /// <summary>
+    /// The name with the last name first, such as "Ruiz, Ana L.", for lists sorted by surname.
+    /// </summary>
+    [JsonIgnore]
+    public string SortName => FormatName(EmployeeNameFormat.LastFirst);
+    /// <summary>
+    /// Up to three upper-case letters, such as "ALR", for avatars and compact views.
+    /// </summary>
+    [JsonIgnore]
+    public string Initials => FormatName(EmployeeNameFormat.Initials);
     [JsonIgnore]
     public ValidationResult ValidationResult
     {
         // The validator runs again on every read, so hold the result in a local to check IsValid
         // and then read Errors.
         get => Validator.Validate(this);
+    }
+
+    /// <summary>
+    /// Lays the name out in the requested format. A blank or whitespace middle name is skipped in
+    /// every format, and a missing first or last name is left empty, as in FullName.
+    /// </summary>
+    public string FormatName(EmployeeNameFormat format)
+    {
+        string? middleInitial = GetInitial(MiddleName);
+        switch (format)
+        {
+            case EmployeeNameFormat.Full:
+                // A blank or whitespace middle name is skipped: Ana, " ", Ruiz gives "Ana Ruiz", while
+                // Ana, Lee, Ruiz gives "Ana Lee Ruiz".
+                if (string.IsNullOrWhiteSpace(MiddleName))
+                    return $"{FirstName} {LastName}";
+                else
+                    return $"{FirstName} {MiddleName} {LastName}";
+            case EmployeeNameFormat.FirstLast:
+                return $"{FirstName} {LastName}";
+            case EmployeeNameFormat.FirstMiddleInitialLast:
+                if (middleInitial is null)
+                    return $"{FirstName} {LastName}";
+                else
+                    return $"{FirstName} {middleInitial}. {LastName}";
+            case EmployeeNameFormat.LastFirst:
+                if (middleInitial is null)
+                    return $"{LastName}, {FirstName}";
+                else
+                    return $"{LastName}, {FirstName} {middleInitial}.";
+            case EmployeeNameFormat.Initials:
+                return $"{GetInitial(FirstName)}{middleInitial}{GetInitial(LastName)}";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, null);
+        }
     }
 
     /// <summary>
@@ -172,5 +224,15 @@
         };
     }
 
+    /// <summary>
+    /// The upper-case first letter of a name part, or null when the part is null or whitespace.
+    /// </summary>
+    private static string? GetInitial(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        return char.ToUpperInvariant(name.TrimStart()[0]).ToString();
+    }
+
     #endregion
 }
